Zooming with the keypad plus and minus keys only works when an Image sits directly in the window's StackPanel. When the window is opened with a ScrollViewer, or the picture is inside a nested StackPanel, the keys do nothing, although these are exactly the layouts used for large images. Separately, pressing a zoom key while an Image has not been laid out yet (for example a collapsed one) sets its size to zero, and no later key press can bring it back. Zoom should reach images wherever the window shows them, and should never shrink an image to nothing.

Today `win_KeyDown` handles `Key.Add` and `Key.Subtract` by looping over the direct children of `win.Content` when it is a StackPanel. Each child that is an Image gets `Width` and `Height` set from its `ActualWidth` and `ActualHeight`, multiplied or divided by 1.2, and `e.Handled` becomes true. Nothing else is examined, and the method's own summary admits that images inside a ScrollViewer are not resized.

That limitation matters more than it looks. The ScrollViewer overloads of `Run` and `Show` wrap the caller's ScrollViewer in a fresh StackPanel, so the only direct child of the content is that ScrollViewer. For exactly the windows meant to hold something too big to fit, the zoom keys never find an Image. The same happens when a caller groups a picture with a caption inside an inner StackPanel. The class already has a notion of where content can live. The clipboard command walks through a ScrollViewer's content and nested StackPanels. Zoom is the odd one out.

The second defect is in the arithmetic. The new size is computed from `ActualWidth`, which is 0 for an Image that has not been measured or is collapsed. Multiplying 0 by 1.2 gives 0, and the result is written to `Width`, which is an explicit size. From then on the image stays at zero even after it becomes visible, and further zoom presses keep it there.

I want a single recursive helper that visits the content the way the clipboard walk does and resizes every Image it meets. I considered copying the four nested loops of `menuClipBoard_Click` into both zoom branches. That would mean about eighty lines of near-identical code written twice, and the plus and minus branches would soon drift apart. I also considered rewriting the clipboard walk to share the helper. But its rules are different: the first Image ends the walk and gathered text is dropped. Folding both into one traversal would tangle two purposes, so the clipboard code stays as it is.

The helper takes the element, a bool saying whether to enlarge, and a depth counter. It returns whether it resized anything. An Image is handled first. If its rendered width or height is not positive, it is skipped and counts as not resized. Otherwise it gets exactly the old expressions, `ActualWidth*1.2` or `ActualWidth/1.2`. I keep the division rather than multiplying by a precomputed reciprocal, so that images which were already reachable get bit-for-bit the sizes they get today.

For containers, a ScrollViewer is followed into its `Content` only when that content is a UIElement, because a ScrollViewer may hold plain text. A StackPanel's children are all visited. I deliberately do not stop at the first success, since the old loop resized every direct Image and users expect all pictures to grow together. Descent stops once the counter reaches 4. The counter starts at 0 for the content panel, so images at most four levels below it are reached. That matches the depth the clipboard walk accepts through nested StackPanels, though not through a ScrollViewer, and keeps an unexpectedly deep tree from being searched without limit.

The keyboard branches shrink to a check that the content is a StackPanel and a call to the helper, setting `e.Handled` only when the helper reports a resize. That preserves today's rule that the key is marked handled only if at least one Image actually changed. A key press on a window with nothing to zoom still passes through as before. The summary of `win_KeyDown` must change, because its sentence about images inside a ScrollViewer not being resized becomes false. It will say where zoom looks and that unmeasured images are left alone.

Take a window opened through the ScrollViewer overload of `Run`, holding an Image rendered at 400 by 300. Pressing keypad plus today does nothing: the only child is the ScrollViewer, `e.Handled` stays false and the image is unchanged. With the helper, the walk goes from the content panel at level 0 to the ScrollViewer at level 1 and to the Image at level 2. The image becomes 480 by 360 and the key is handled. Pressing minus then brings it back to 400 by 300, apart from floating-point rounding.

Now take a collapsed Image directly in the panel, with `ActualWidth` 0. Pressing plus today sets `Width` and `Height` to 0 and marks the key handled. The image is then stuck at zero once shown. With the helper, that Image is skipped and keeps whatever size it had. The key is handled only if some other Image was resized. The PanelDic caller passes a StackPanel to `Run`. Images sitting directly in it are scaled exactly as before, so its behaviour only changes where it would have zeroed an unmeasured image.

A test should open windows in several layouts and check the Image sizes after simulated plus and minus presses. The layouts are an Image directly in the panel, an Image as a ScrollViewer's content, an Image in a StackPanel inside a ScrollViewer, and an Image five levels down, which must stay untouched. It should also check that a collapsed Image keeps its size, and that `e.Handled` is false when no Image was resized.

@@ -169,9 +169,9 @@
 		}
 		/// <summary>
 		/// Return closes with OK and the key's source in l; Escape closes with Cancel and leaves l
-		/// null. The keypad plus and minus keys scale each Image that sits directly in the content
-		/// StackPanel by 1.2 from its rendered size, so images inside a ScrollViewer are not
-		/// resized.
+		/// null. The keypad plus and minus keys scale every Image in the content by 1.2 from its
+		/// rendered size, including images inside a ScrollViewer or nested StackPanels up to four
+		/// levels below the content panel. An Image that has no rendered size yet is left alone.
 		/// </summary>
 		private void win_KeyDown(object sender, KeyEventArgs e)
 		{	if(e.Key==Key.Return && win!=null)
@@ -188,25 +188,13 @@
 				win.Close();
 			}
 			else if(e.Key==Key.Add && win!=null)
-			{	if(win.Content is StackPanel)
-				{	foreach(UIElement item in (win.Content as StackPanel).Children)
-					{	if(item is Image)
-						{	e.Handled=true;
-							(item as Image).Width	=(item as Image).ActualWidth*1.2;
-							(item as Image).Height	=(item as Image).ActualHeight*1.2;
-						}
-					}
+			{	if(win.Content is StackPanel && ScaleImages(win.Content as StackPanel,true,0))
+				{	e.Handled=true;
 				}
 			}
 			else if(e.Key==Key.Subtract && win!=null)
-			{	if(win.Content is StackPanel)
-				{	foreach(UIElement item in (win.Content as StackPanel).Children)
-					{	if(item is Image)
-						{	e.Handled=true;
-							(item as Image).Width	=(item as Image).ActualWidth/1.2;
-							(item as Image).Height	=(item as Image).ActualHeight/1.2;
-						}
-					}
+			{	if(win.Content is StackPanel && ScaleImages(win.Content as StackPanel,false,0))
+				{	e.Handled=true;
 				}
 			}
 			else if(e.Key==Key.LeftShift || e.Key==Key.RightShift)
@@ -226,6 +214,46 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Resizes every Image in item by 1.2, up when enlarge is true and down otherwise, starting
+		/// from its rendered size. Looks through a ScrollViewer's content and through StackPanel
+		/// children, at most four levels below the content panel. An Image with no rendered size
+		/// yet is skipped so that it is not pinned at zero. Returns true if any Image was resized.
+		/// </summary>
+		private bool ScaleImages(UIElement item, bool enlarge, int level)
+		{	if(item is Image)
+			{	Image img=item as Image;
+				if(img.ActualWidth<=0.0 || img.ActualHeight<=0.0)
+				{	return false;
+				}
+				if(enlarge)
+				{	img.Width	=img.ActualWidth*1.2;
+					img.Height	=img.ActualHeight*1.2;
+				}
+				else
+				{	img.Width	=img.ActualWidth/1.2;
+					img.Height	=img.ActualHeight/1.2;
+				}
+				return true;
+			}
+			if(level>=4)
+			{	return false;
+			}
+			if(item is ScrollViewer)
+			{	UIElement content=(item as ScrollViewer).Content as UIElement;
+				return content!=null && ScaleImages(content,enlarge,level+1);
+			}
+			bool scaled=false;
+			if(item is StackPanel)
+			{	foreach(UIElement child in (item as StackPanel).Children)
+				{	if(ScaleImages(child,enlarge,level+1))
+					{	scaled=true;
+					}
+				}
+			}
+			return scaled;
 		}
 
 		/// <summary>
